A charge item on a tuition bill can carry its label under either of two JSON keys, and the item model gives no single answer to "what is this item called". Provide one read-only label per item that uses whichever is filled, preferring the item name, without altering the JSON, so screens and printouts need not each choose.

OrderBillItemInfo maps "name" to Name, and the comment there says it is independent of ItemName and that neither property falls back to the other. That is right for a plain mapping, but it leaves the choice to every consumer. Code that reads only ItemName shows a blank label when the server sends just "name", and code that reads only Name has the opposite problem. OrderBillInfoModel loops over ItemAndTypeVOList, so there is at least one place that handles these items one by one; which label it reads still has to be checked, and moving it over is a separate step.

I want the rule to sit beside the two values it depends on, as a computed DisplayName. Making the getter of Name or ItemName fall back would be shorter, but it would change what existing readers get and would write a copied value out under the wrong key if an item is serialized. A separate property leaves both mapped values exactly as received. It needs JsonIgnore, because Newtonsoft serializes public getters by default and would otherwise add a DisplayName key to outgoing JSON. ItemName comes first because it is the more specific of the two names.

Take an item received as {"name":"Dormitory"}. Today ItemName is null and Name is "Dormitory", so the reader has to know to look at the second one; with the new property, DisplayName gives "Dormitory". For {"itemName":"Tuition","name":"Fees"} both properties keep their values and DisplayName gives "Tuition". I test with IsNullOrWhiteSpace, not only for null, since an empty or blank "itemName" is no more useful as a label than a missing one. If neither key holds text, DisplayName returns Name as it stands, which may be null; I prefer that to inventing a placeholder text in a model class.

The header comment says every property names its JSON key explicitly, which stops being true, so it has to mention the exception. A test should pin down four cases: both names present, only "name" present, a blank "itemName" beside a filled "name", and neither present. It should also serialize an item and confirm that no DisplayName key appears while "itemName" and "name" come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps a tuition bill and its charge items from JSON through Newtonsoft attributes. Every property
- * names its JSON key explicitly, so C# names can differ from the wire names: BillTemplateNameId,
- * for example, reads "templateId". OrderBillInfo carries the bill header, the payer, handling,
+ * filled from JSON names its key explicitly, so C# names can differ from the wire names:
+ * BillTemplateNameId, for example, reads "templateId". DisplayName on OrderBillItemInfo is the one
+ * exception: it is computed from other properties and takes no part in the JSON.
+ * OrderBillInfo carries the bill header, the payer, handling,
  * printing and cancellation details. ItemAndTypeVOList holds one OrderBillItemInfo per charge
  * item. Amounts, counts and times are kept as the strings received, so any arithmetic or date
  * logic must parse them first.
@@ -221,6 +223,19 @@
         [JsonProperty("name")]
         public string Name { get; set; }
         /// <summary>
+        /// Label to show for this charge item: ItemName when it holds text, otherwise Name. It is
+        /// computed on each read and kept out of the JSON. It can still be null or blank when
+        /// neither name was received.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ItemName) ? Name : ItemName;
+            }
+        }
+        /// <summary>
         /// Readable type label; ItemType holds the accompanying value as a string.
         /// </summary>
         [JsonProperty("itemTypeName")]
